The speed star for the transport run is awarded only if the whole course, both legs plus the pickup scene, is finished within 300 seconds. That limit is buried in the script, so designers cannot tune it per scene, and the player is never told it exists. They only learn whether they made it once the results come in. The target time should be adjustable in the inspector, with today's value as the default. The player should see the target when the clock starts and get one warning shortly before it runs out.

MainScript starts the course clock with ShowClock and StartStopwatch right after control passes to the player. It stops the clock with StopTimer only once LandedInZone reports the landing in zone B. The returned courseTime is then compared against the literal 300.0f to decide GotStar2. The comment above StopTimer spells this out with its own example: 290 seconds earns the second star and 310 does not. Nothing before that point mentions the limit. The opening messages talk about picking up patients and following waypoints, and the only FlashMessage calls in the flight are "Airborne!" and the buzz-the-ship notice.

That leaves two gaps. The first is for the people building the level. The par time is a number in code, while every other mission object here is already a public inspector field: the waypoint groups, the landing zones, the pickup decoration, the buzz trigger and the takeoff point. Tuning the speed star means editing the script. The second is for the player. A star that depends on a hidden deadline cannot be aimed for, so a fast run and a leisurely one feel the same until the end screen.

I want the target to be a public float, mParTime, defaulting to 300.0f, under its own inspector header with a tooltip. A second field, mParWarningLead, defaulting to 60.0f, sets how many seconds before the par time runs out the player gets a reminder. A lead of zero or less turns the reminder off. With both defaults, the star rule stays exactly what it is today. The comparison becomes courseTime <= mParTime, so 290 seconds still earns the star and 310 still does not. If a designer raises mParTime to 420, a 400-second run that fails today would earn the star.

For telling the player, I considered adding another MissionMessage to the opening sequence. The first two of those are each followed by a six-second wait, though, and putting one in the middle would delay the "Follow the waypoints" prompt and shift the rest of the intro. A FlashMessage right after StartStopwatch is the lighter choice. It matches how "Airborne!" is shown and does not hold up the script. It reads "Par time 5:00" for the default. The minutes and seconds come from a small formatter that rounds to whole seconds, clamps negatives to zero and pads the seconds to two digits, so 90 seconds shows as "1:30".

The reminder cannot sit in MainScript itself, because MainScript is blocked in its own waits: the zone A loop, the pickup scene, the altitude loop and the 60-second delay before zone B is pointed at. The file already launches a separate coroutine with StartScript for the end-of-mission sequence. I use the same mechanism for a reminder coroutine started next to the announcement. It works out the point where the warning should fire, mParTime minus mParWarningLead. It gives up at once if the lead is zero or negative, or if that point falls at or before the start of the course. Otherwise it waits that long and flashes, for the defaults, "1:00 left for the speed star!" at 240 seconds into the run.

The reminder must stay quiet if the player is already done. If zone B is reached at 230 seconds with the defaults, a warning ten seconds later would be nonsense. I add a private mCourseFinished flag, set just before StopTimer in the zone B branch, and the coroutine checks it before flashing. I set it before StopTimer rather than after so nothing between the landing and the star awards can race it.

Restarts are the other hazard. StartRestart resets mBuzzedShip and hides the second-leg objects. If a run is restarted while a reminder is still counting down, the old coroutine could wake up in the new run and flash a warning that belongs to nobody. Whether the base class stops running scripts on restart still has to be checked. Rather than depend on that, I keep a private run counter. StartRestart increments it and clears mCourseFinished. The coroutine copies the counter when it starts and flashes only if it still matches when the wait ends.

The reminder measures time with WaitForSeconds, while the star is judged on the value StopTimer returns. These agree only if the stopwatch runs on the same scaled time as coroutines. MainScript calls SetTimeMultiplier (1) after each landing, so the multiplier probably acts through the global time scale, and then both clocks speed up and pause together. If the stopwatch turns out to run on unscaled time, the warning would drift during accelerated flight, though the star itself would still be judged by StopTimer alone. That is worth confirming, and either way the warning is a hint and not the rule.

Some edge cases. If mParTime is set to zero or below, the announcement and the reminder are both skipped. Since any real course time is positive, the speed star then simply cannot be earned, which is a sensible way for a designer to switch it off. A lead equal to or larger than the par time also produces no reminder, because the warning would fall at the very start and say nothing the announcement does not. The buzz star, the Catalina star and star one are untouched.

The comment above StopTimer has to change, because it names 300 as the fixed limit. I reword it so the example is tied to the default mParTime: 290 seconds earns the second star and 310 does not. The takeoff comment and the airborne logic stay as they are, since they have nothing to do with the par time.

A test should pin down four things. With default fields, a course time of 290 awards GotStar2 and 310 does not, the same as now. The announcement reads "Par time 5:00". With mParWarningLead at zero, no warning is flashed. A run that lands in zone B before mParTime minus the lead, or is restarted before then, never shows the warning. A further case with mParTime at 420 should confirm that a 400-second course now earns the star.

@@ -25,6 +25,13 @@
 
     public AircraftStartPoint mTakeoffPoint;
 
+    [Header("Speed Star")]
+    [Tooltip("Course time in seconds, from the start of the stopwatch to landing in zone B, that still earns the second star.")]
+    public float mParTime = 300.0f;
+
+    [Tooltip("How many seconds before the par time runs out the player is warned. Zero or less turns the warning off.")]
+    public float mParWarningLead = 60.0f;
+
     /// <summary>
     /// True while the player is inside the matching landing zone; set on enter and cleared on exit.
     /// </summary>
@@ -33,11 +40,23 @@
 
     bool mBuzzedShip = false;
 
+    /// <summary>
+    /// Set once the aircraft has landed in zone B, so a late par warning is not shown.
+    /// </summary>
+    bool mCourseFinished = false;
+
+    /// <summary>
+    /// Counts restarts so a par warning started by an earlier run stays silent.
+    /// </summary>
+    int mParRun = 0;
+
     public override void StartRestart()
     {
         base.StartRestart();
 
         mBuzzedShip = false;
+        mCourseFinished = false;
+        mParRun++;
 
         // Second-leg objects start hidden and are shown only after the pickup scene.
         DisableObject (mPickupDecoration);
@@ -68,6 +87,13 @@
 
         ShowClock ();
         StartStopwatch ();
+
+        // Tell the player the target time for the speed star and warn them before it runs out.
+        if (mParTime > 0.0f)
+        {
+            FlashMessage ("Par time " + FormatCourseTime (mParTime));
+            StartScript (ParTimeReminder ());
+        }
 
         // Set landing zone A direction pointer
         DirectionPointerSet (mLandingZoneA, CLR_FRIEND);
@@ -160,8 +186,9 @@
         // Turn off direction pointer
         DirectionPointerClear ();
         
-        // StopTimer's value covers both legs and the pickup scene. Example: 290 s is within 300
-        // and earns the second star, while 310 s does not.
+        // StopTimer's value covers both legs and the pickup scene. Example: with the default
+        // mParTime of 300 s, 290 s earns the second star, while 310 s does not.
+        mCourseFinished = true;
         float courseTime = StopTimer();
         SetTimeMultiplier (1);
 
@@ -170,7 +197,7 @@
 
         GotStar1 ();
 
-        if (courseTime <= 300.0f)
+        if (courseTime <= mParTime)
         {
             yield return new WaitForSeconds(STAR_AWARD_DELAY);
             GotStar2 ();
@@ -225,6 +252,33 @@
         }
     }
 
+    // METHOD: ParTimeReminder
+    IEnumerator ParTimeReminder()
+    {
+        int run = mParRun;
+        float warnAt = mParTime - mParWarningLead;
+
+        // No warning when it is turned off or would fall at or before the start of the course.
+        if ( (mParWarningLead <= 0.0f) || (warnAt <= 0.0f) )
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds (warnAt);
+
+        if ( (run == mParRun) && (mCourseFinished == false) )
+        {
+            FlashMessage (FormatCourseTime (mParWarningLead) + " left for the speed star!");
+        }
+    }
+
+    // METHOD: FormatCourseTime
+    string FormatCourseTime (float seconds)
+    {
+        int total = Mathf.Max (0, Mathf.RoundToInt (seconds));
+        return string.Format ("{0}:{1:00}", total / 60, total % 60);
+    }
+
     // METHOD: ThrottleBelow50
     public bool ThrottleBelow50()
     {
